The tray icon can only be double-clicked. Right-clicking it shows nothing, so the window cannot be restored, sent to the tray or closed from the tray. While the window is minimized its taskbar button is hidden, which leaves the tray icon as the only handle on the game. The icon should offer a right-click menu to restore the window, minimize it to the tray and exit, and exiting there should save the game just as closing the window does.

The form puts a `NotifyIcon` in the tray and wires only `MouseDoubleClick`. That handler toggles the window. If it is minimized, it sets `WindowState` to `Normal` and `ShowInTaskbar` to true. Otherwise it minimizes the window and hides the taskbar button. `OnSizeChanged` hides the taskbar button whenever the window is minimized. So once the player minimizes, the game exists only as the tray icon, and the only thing that icon does is respond to a double-click. No context menu is assigned, so a right-click does nothing and there is no way to quit from the tray.

I want a small right-click menu with Restore, Minimize to tray, a separator and Exit. The designer method could hold it, but that method is rewritten by the designer. I'd rather build the menu in the constructor just after `InitializeComponent()`. The `ContextMenuStrip` takes `this.components` as its container, so the existing `Dispose` override cleans it up along with the icon. The items use the `Items.Add(string, Image, EventHandler)` overload with explicit `EventHandler` delegates, matching how the designer wires the double-click.

Two things have to change together. Restore and minimize now have two callers each: the double-click toggle and a menu item. I'll pull the two state changes into `RestoreFromTray` and `MinimizeToTray`, and the double-click handler keeps its exact behaviour by calling one or the other. For example, double-clicking while `WindowState` is `Minimized` still gives `Normal` with `ShowInTaskbar` true, and double-clicking while `Normal` still gives `Minimized` with `ShowInTaskbar` false. The Restore menu item also calls `Activate()` after restoring. A menu choice should bring the window to the front even when it was not minimized but hidden behind other windows. I leave the double-click path without `Activate()` so its behaviour stays as it is.

Exit only calls `Close()`. That goes through the `OnClosing` override, which saves via `controlGame.SaveAndExit()` unless `exiting` is set. Exiting from the tray therefore saves exactly like the window's close button, and I don't duplicate the save logic. Closing while minimized is fine, because nothing in `OnClosing` depends on the window state. Choosing Minimize to tray while the window is already minimized sets the same values again and is harmless. `OnSizeChanged` stays as it is and still keeps `ShowInTaskbar` consistent when the user minimizes through the title bar.

Tests through the harness that creates and disposes `MainForm` should check a few things. The icon's `ContextMenuStrip` has four items with Exit last. Invoking Restore from a minimized state leaves `WindowState` at `Normal` and `ShowInTaskbar` true, and Minimize to tray gives the reverse. Disposing the form does not throw, since the menu belongs to `components`. The public surface stays the same: the parameterless constructor and the type name are untouched, so the program entry point and the harness still compile.

@@ -32,6 +32,14 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            // Right-click menu on the tray icon, the only handle on the game while minimized.
+            ContextMenuStrip trayMenu = new ContextMenuStrip(this.components);
+            trayMenu.Items.Add("Restore", null, new EventHandler(this.trayRestore_Click));
+            trayMenu.Items.Add("Minimize to tray", null, new EventHandler(this.trayMinimize_Click));
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("Exit", null, new EventHandler(this.trayExit_Click));
+            notifyIcon.ContextMenuStrip = trayMenu;
 
             // select resolution  (240x320)
             this.ClientSize = new Size(240, 320);
@@ -71,14 +79,41 @@
             // when the window is restored.
             if (WindowState == FormWindowState.Minimized)
             {
-                WindowState = FormWindowState.Normal;
-                ShowInTaskbar = true;
+                RestoreFromTray();
             }
             else
             {
-                WindowState = FormWindowState.Minimized;
-                ShowInTaskbar = false;
+                MinimizeToTray();
             }
+        }
+
+        private void trayRestore_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+            Activate();
+        }
+
+        private void trayMinimize_Click(object sender, EventArgs e)
+        {
+            MinimizeToTray();
+        }
+
+        private void trayExit_Click(object sender, EventArgs e)
+        {
+            // Goes through OnClosing, so the game is saved as with the close button.
+            Close();
+        }
+
+        private void RestoreFromTray()
+        {
+            WindowState = FormWindowState.Normal;
+            ShowInTaskbar = true;
+        }
+
+        private void MinimizeToTray()
+        {
+            WindowState = FormWindowState.Minimized;
+            ShowInTaskbar = false;
         }
 
         protected override void OnSizeChanged(EventArgs e)
